Certificate lookups hand back every match whether or not it has a private key. Code that needs to sign or decrypt can therefore receive a certificate holding only the public part, and it learns this later, when it tries to use the key. If several certificates match, the one returned may lack a key while another has it. Callers should be able to ask, both when searching and when loading by thumbprint, for certificates with a private key only, and get an empty result or null if there are none. Existing calls must keep their present results.

The search in FindCertificates ends with store.Certificates.Find, which takes a find type, a search string and false for its valid-only argument. Whatever comes back is counted in the log and returned as it stands. Nothing looks at whether a match has a private key, and the signature gives a caller no means of asking for that. LoadCertificate passes the thumbprint on to the same search, and its comments say that the first match is returned, or null when there is none.

That is enough for a caller that only verifies or encrypts. For one that signs or decrypts, a certificate imported without its key is not a usable answer, yet it looks the same as a good one. The failure then surfaces at the first use of the key, away from the lookup that chose the certificate. The caller can check HasPrivateKey itself, but with LoadCertificate that comes too late to matter: the other matches are already gone.

Take a thumbprint whose only match in the store has no private key. Under the present lines LoadCertificate returns that certificate, since the collection has a count of 1. If the caller sets the new requirePrivateKey argument to true, the search yields an empty collection and LoadCertificate returns null, the answer it already gives for a thumbprint that is not there. With false, or with the call written as it is today, the certificate still comes back.

Now take a subject name search with three matches, of which only the second has a key. Today the caller gets all three in the order Find delivers them. With the requirement set, it gets a collection of one, holding that second certificate. A thumbprint will nearly always match one entry, though a store that combines several underlying ones can probably list the same certificate more than once. In that case filtering before the first is picked is what makes LoadCertificate return the copy with the key.

For that reason the filter belongs in FindCertificates and not in LoadCertificate. If LoadCertificate merely tested its chosen certificate, it would return null in the case of a keyless first entry and a good second one. Filtering in the shared search serves both entry points with one rule, and the code in LoadCertificate that picks the first or returns null needs no change. The filter also runs inside the try block, so the finally that follows still applies if reading a certificate fails.

I add overloads and do not append an optional parameter to the existing methods. An optional parameter would keep source callers compiling, but it would change the method signature, and assemblies built against the present one would fail to find it until they are rebuilt. The existing signatures stay, with their LocalMachine default, and forward with false. In the new overloads neither the location nor the flag has a default, so a call to FindCertificates with three or four arguments can only mean the old form and a call with five can only mean the new one, and for LoadCertificate the same holds with two or three arguments and with four. The price is that anyone who wants the filter has to spell out the store location, which I find acceptable.

The SuppressMessage attribute has to move with the method body, because it is the body, and not the forwarding method, that does the work it was written for. The trace line at the start of each method likewise stays with the body, so an existing call traces once and not twice. The log text that reports how many certificates were found keeps its wording and still gives the count before filtering. A second information line gives the count that remains, and only when the filter is asked for, so a log can tell a missing certificate from one that lacks its key.

The filter itself is a small private method, SelectWithPrivateKey, that copies matches into a new collection in their original order. Building a new collection avoids removing items from one that is being enumerated. The test is HasPrivateKey, which reports that a key is associated with the certificate. It does not show that the current account may use that key, so a caller can still be refused later, and a comment says so. Opening the key during a lookup could prompt the user or fail for reasons unrelated to the search, so I leave that to the caller.

The validity argument stays false in both modes. An expired certificate with a key is still returned when the filter is on, because old data may need to be decrypted with it, and mixing the two conditions would surprise callers. The matches that are left out are not released explicitly; LoadCertificate already treats the matches after the first in that way.

Tests should put one certificate with a key and one without into a store under a common subject name. The four-argument search should return both, and so should the new overload with false; with true it should return only the one with the key. Loading the keyless one by thumbprint should give the certificate through the old form and null when a key is required. An empty collection, and not null, should come back from a filtered search that leaves nothing.

@@ -3,7 +3,8 @@
  * match for a thumbprint. LoadCertificate delegates to FindCertificates, which opens the named
  * store read-only, searches it without validity filtering, and closes it in a finally block,
  * logging rather than rethrowing any close failure. An empty search string is rejected before any
- * store is touched.
+ * store is touched. On request both lookups consider only certificates that have a private key;
+ * without that request, matches are returned whether or not they have one.
  */
 using System;
 using Cyrarix.Common.Logging;
@@ -37,8 +38,20 @@
 
         #region Public static methods
 
+        /// <summary>
+        /// Finds all matching certificates, whether or not they have a private key.
+        /// </summary>
+        public static X509Certificate2Collection FindCertificates(X509FindType findType, string searchString, StoreName storeName, StoreLocation storeLocation = StoreLocation.LocalMachine)
+        {
+            return FindCertificates(findType, searchString, storeName, storeLocation, false);
+        }
+
+        /// <summary>
+        /// Finds all matching certificates and, if <paramref name="requirePrivateKey"/> is true,
+        /// leaves out those without a private key. The result is empty if none remain.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception is handled.")]
-        public static X509Certificate2Collection FindCertificates(X509FindType findType, string searchString, StoreName storeName, StoreLocation storeLocation = StoreLocation.LocalMachine)
+        public static X509Certificate2Collection FindCertificates(X509FindType findType, string searchString, StoreName storeName, StoreLocation storeLocation, bool requirePrivateKey)
         {
             logger.Trace("FindCertificates...");
             if (string.IsNullOrEmpty(searchString))
@@ -61,6 +74,11 @@
                 // Passing false for validOnly returns expired or untrusted certificates as well.
                 X509Certificate2Collection certificates = store.Certificates.Find(findType, searchString, false);
                 logger.Info(String.Format("Found '{0}' certificates in X.509 store '{1}' for location '{2}'.", certificates.Count, storeName, storeLocation));
+                if (requirePrivateKey)
+                {
+                    certificates = SelectWithPrivateKey(certificates);
+                    logger.Info(String.Format("Kept '{0}' certificates that have a private key.", certificates.Count));
+                }
                 return certificates;
             }
             finally
@@ -82,11 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first certificate with the thumbprint, whether or not it has a private key.
+        /// </summary>
         public static X509Certificate2 LoadCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation = StoreLocation.LocalMachine)
+        {
+            return LoadCertificate(thumbprint, storeName, storeLocation, false);
+        }
+
+        /// <summary>
+        /// Loads the first certificate with the thumbprint. If <paramref name="requirePrivateKey"/>
+        /// is true, certificates without a private key do not count as matches.
+        /// </summary>
+        public static X509Certificate2 LoadCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation, bool requirePrivateKey)
         {
             logger.Trace("LoadCertificate...");
             // Search for certificates in store.
-            X509Certificate2Collection certificates = FindCertificates(X509FindType.FindByThumbprint, thumbprint, storeName, storeLocation);
+            X509Certificate2Collection certificates = FindCertificates(X509FindType.FindByThumbprint, thumbprint, storeName, storeLocation, requirePrivateKey);
 
             // With several matches only the first is returned; with none the caller gets null
             // rather than an exception.
@@ -104,5 +134,27 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Copies the certificates that have a private key to a new collection, in the same order.
+        /// </summary>
+        private static X509Certificate2Collection SelectWithPrivateKey(X509Certificate2Collection certificates)
+        {
+            X509Certificate2Collection selected = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // HasPrivateKey tells that a key is associated with the certificate, not that the
+                // current account is allowed to use it.
+                if (certificate.HasPrivateKey)
+                {
+                    selected.Add(certificate);
+                }
+            }
+            return selected;
+        }
+
+        #endregion
     }
 }
